Every outgoing message is framed as version 21 with a carriage return separator, whatever the other side speaks. Incoming headers are accepted in versions 13 to 21, with either CR or LF, so a peer that sends a version 13, LF-separated request gets its answer in a framing it did not use. Callers should be able to attach a header that matches one they have received, and to attach one in a version and separator they choose, limited to what we accept on reading. Existing calls to AttachHeader and MessageLength must keep working exactly as they do.

The reading side and the writing side of this class disagree about how much of the protocol they support. On reading, the version is parsed from two characters of the header and accepted when it is above 12 and at most 21, and the separator may be either '\r' or '\n'. On writing, AttachHeader has a single format string with PIPA21 and '\r' baked into it. There is no way to ask for anything else short of building the header by hand.

The cause is that the header's framing is examined and then dropped. MessageLength holds the version in a local and the separator in another local called sep, uses both for its checks, and hands back only the body length. A caller that has just validated a peer's header therefore knows how many bytes to read next, but has nothing to carry over into the answer.

This matters most for code that answers requests. The ConfigService stub reads a header, passes it to MessageLength, and later wraps its reply with AttachHeader, so it has the peer's framing in hand and still replies in version 21 with CR. Whether a given older terminal tolerates that is something I would have to check with the terminal itself, but echoing the peer's own framing is the safer thing to be able to do.

A concrete case makes the gap plain. Given the request header "PIPA13\n00000010\n", MessageLength returns 10. Attaching a header to the reply "HELLO" today gives "PIPA21\r00000005\rHELLO", with both version and separator different from the request. With the new overload that takes the received header, the same reply becomes "PIPA13\n00000005\nHELLO". MessageLength still returns 10 for that request.

I want one parser, not two. A second routine that picks the version and separator out of the header would have to repeat the checks or skip them, and either choice lets the two drift apart. So the existing checking body becomes a private ParseHeader that returns the length and reports version and separator through out parameters. MessageLength turns into a thin call to it that ignores the two extra values, and keeps its public signature.

Out parameters need a value on every path that returns, so I set version to 0 and separator to '\0' right beside the initial null error. Those values never reach a caller as a result: a failed check ends in an ApplicationException, and a header that passes has had both overwritten. The order of the checks does not move, which is important because the first failure decides which text the caller sees.

For writing I add two overloads of AttachHeader. One takes the message and the received header, which is the natural shape for a reply. The other takes an explicit version and separator, for a client that opens the conversation and knows from its configuration that the far side is older. The first parses the header and passes on to the second, and the existing single-argument form passes the defaults to the same place, so the format string stands only once.

An alternative would be to expose the version and the separator as separate readers and let callers assemble the pieces. That parses the same header repeatedly and leaves each call site to remember that both halves matter. Changing the default framing is not an option either: clients send through the single-argument form today, and servers may depend on seeing version 21 with CR, so that output has to stay as it is, character for character.

The explicit overload has to refuse what our own reader would refuse. A version of 12 or 22 throws an ApplicationException with "PIPA header version is not valid", and a separator such as ' ' throws one with "PIPA header separator not LF or CR", the same text the reader uses for a bad separator. To keep the bounds from diverging I name them MinVersion and MaxVersion, 13 and 21, and the reader's condition uses them too. Being above 12 and being at least 13 are the same test for an integer.

A few edges deserve thought. The received header passed to the reply overload goes through the full check, so a damaged header throws rather than producing a reply in some guessed framing. The length still counts characters, as it does now, so it equals the byte count only for single-byte text; the comment that says so moves along with the format string. A null message still fails when its Length is taken, and I leave that alone. The accepted versions all have two digits, so the version field always fills its place.

Beyond the code itself, only one description needs mending. The summary on the single-argument AttachHeader speaks of an attached header in general, and with siblings beside it that no longer says which framing it produces, so it now states version 21 and CR. No caller has to change for this to be safe. The stub services can move to the reply overload separately, once someone decides that they should mirror their peers.

Tests should pin the default first: AttachHeader("HELLO") stays "PIPA21\r00000005\rHELLO". Then the reply form with a version 13, LF header should give "PIPA13\n00000005\nHELLO", and feeding the first HeaderSize bytes of that back to MessageLength should return 5. For the explicit form I would cover versions 13 and 21 as accepted, 12 and 22 as refused, and a separator that is neither CR nor LF. A malformed received header should throw ApplicationException from the reply form just as it does from MessageLength.

@@ -18,12 +18,30 @@
         
         private const int HeaderLengthFieldSize = 8;
 
+        // The range of versions that can be read and written
+        private const int MinVersion = 13;
+        private const int MaxVersion = 21;
+
+        // Used when the caller does not ask for a particular framing
+        private const int DefaultVersion = 21;
+        private const char DefaultSeparator = '\r';
+
         /// <summary>
         /// Determine the message length and verify it's being called with a valid header
         /// </summary>
         /// <param name="header">A ByteArray containing 16 bytes which represent a PIPA header</param>
         /// <returns>An int of the body length of the PIPA message</returns>
         public static int MessageLength(ByteArray header)
+        {
+            int version;
+            char separator;
+            return ParseHeader(header, out version, out separator);
+        }
+
+        /// <summary>
+        /// Verify a PIPA header and return its body length, version and separator
+        /// </summary>
+        private static int ParseHeader(ByteArray header, out int version, out char separator)
         {
             // Checks run in order and stop at the first failure, which is thrown as
             // ApplicationException.
@@ -32,6 +50,8 @@
             // Hard coded offset to keep this simple and understandable
             int indexOfEndOfVersion = 7;
             string error = null;
+            version = 0;
+            separator = '\0';
 
             if (header.Count < HeaderSize) error = "PIPA header is too short";
 
@@ -48,8 +68,8 @@
                 // Guard against a multi-byte or two-byte terminator, making the whole header 17 bytes
                 // Actually it is a single byte terminator, but when decoded with Encode.UTF8,
                 // then it will pick up the following zero.
-                char sep = headerString[6];
-                if (sep != '\r' && sep != '\n')
+                separator = headerString[6];
+                if (separator != '\r' && separator != '\n')
                     error = "PIPA header separator not LF or CR";
                 else
                 {
@@ -60,12 +80,11 @@
 
             if (error == null)
             {
-                int version = 0;
                 try
                 {
                     version  = int.Parse(headerString.Substring(4,2));
                     // Only versions 13 to 21 are accepted.
-                    if (version > 12 && version <= 21)
+                    if (version >= MinVersion && version <= MaxVersion)
                     {
                         try
                         {
@@ -98,15 +117,48 @@
             return result;
         }
         /// <summary>
-        /// Return the supplied message with an attached PIPA header
+        /// Return the supplied message with an attached PIPA header of version 21, using CR as
+        /// the separator
         /// </summary>
         /// <param name="message">The message body</param>
         /// <returns>PIPA header + message</returns>
         public static string AttachHeader(string message)
         {
-            // The length counts characters, e.g. "HELLO" gives "PIPA21\r00000005\rHELLO". It
-            // equals the byte count only for single-byte text.
-            return String.Format("PIPA21\r{0:00000000}\r{1}", message.Length, message);
+            return AttachHeader(message, DefaultVersion, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Return the supplied message with an attached PIPA header that has the version and
+        /// separator of a received header
+        /// </summary>
+        /// <param name="message">The message body</param>
+        /// <param name="receivedHeader">The PIPA header of the message being answered</param>
+        /// <returns>PIPA header + message</returns>
+        public static string AttachHeader(string message, ByteArray receivedHeader)
+        {
+            int version;
+            char separator;
+            ParseHeader(receivedHeader, out version, out separator);
+            return AttachHeader(message, version, separator);
+        }
+
+        /// <summary>
+        /// Return the supplied message with an attached PIPA header in the given framing
+        /// </summary>
+        /// <param name="message">The message body</param>
+        /// <param name="version">The PIPA version, 13 to 21</param>
+        /// <param name="separator">The header separator, CR or LF</param>
+        /// <returns>PIPA header + message</returns>
+        public static string AttachHeader(string message, int version, char separator)
+        {
+            if (version < MinVersion || version > MaxVersion)
+                throw new ApplicationException("PIPA header version is not valid");
+            if (separator != '\r' && separator != '\n')
+                throw new ApplicationException("PIPA header separator not LF or CR");
+
+            // The length counts characters, e.g. "HELLO" gives "PIPA21\r00000005\rHELLO" for
+            // version 21 and CR. It equals the byte count only for single-byte text.
+            return String.Format("PIPA{0:00}{1}{2:00000000}{1}{3}", version, separator, message.Length, message);
         }
     }
 }
